Launching a tour accepts a cancellation token, but the token has no effect. Someone who backs out while the metadata is loading still gets the tour started, and the shared state stays at Launching until the load ends.

Cancelling during the load should end the launch without waiting for it. The state goes back to NotPlaying, the current meta and tour id stay untouched, and the caller receives an OperationCanceledException, not a launch-failure message. A token cancelled beforehand should leave the state alone. Once the launcher is starting the tour, cancelling has no effect. Callers passing no token notice nothing.

ExecuteAsync takes a cancellationToken with a default value, which tells a caller that a launch can be abandoned. The body does not honour that. It sets the state to Launching, awaits either getTourMeta.FromServerAsync(tourId) or getTourMeta.FromCache(tourId), stores the result and awaits tourLauncherService.Launch(). None of these calls receives the token, and nothing checks it between the steps. The signature makes a promise the method does not keep.

The cost falls on the slow part, the metadata load, which in Online mode goes to the server. Suppose a caller launches tour 42 online and cancels while the load is pending. Today the state stays at Launching until the response arrives. Then playingState.TourId takes the loaded id, the current meta is replaced, the state becomes Playing and the launcher starts a tour that nobody wants any more. If the load fails instead, the user is told that a tour they already gave up on cannot be launched.

The smallest repair is a single check of the token after the load. That would stop the unwanted start, but the state would still sit at Launching for as long as the server takes. It also opens a worse hole: a user who cancels tour 42 and starts tour 43 could later see the first load finish and set the shared state to NotPlaying while the second tour is launching or playing. The reset has to come when the token fires, not when the abandoned load happens to end.

So I want to wait for whichever comes first, the load or the cancellation. The load calls are made here with only a tour id, and I do not want to assume they can take a token, so I leave them alone and race them from the outside. A TaskCompletionSource completed by a registration on the token gives me something to put next to the load in Task.WhenAny. Both are in the standard library, and an await on a Task returns to the captured synchronization context, which matters if somebody cancels from a background thread, because the state change that follows is shared with observers.

That splits the loading into two small private methods. FetchMetaAsync keeps the choice between server and cache exactly as it is now, and LoadMetaAsync does the waiting. When the token can never be cancelled, LoadMetaAsync skips the race and simply awaits the load. UltimateUiController calls ExecuteAsync(tourId) with no token, so it takes that path and gets the same tour object or the same exceptions as before. Awaiting the Task rethrows the original exception, so the existing handlers keep matching on the same types.

Cancellation must not pass through the failure handling, because the class turns failures into a MessageException with a localized reason. I put a handler for OperationCanceledException in front of the others, filtered on cancellationToken.IsCancellationRequested. It resets the state to NotPlaying and rethrows. The filter matters: a load may cancel itself internally, for example through a timeout, and when the caller's token has not been cancelled that remains a launch failure as it is today.

There is an ordering question when the load fails at about the same time as the token is cancelled. I check the token after the race and before awaiting the load for its result, so cancellation wins. If tour 42 is cancelled and its load has just thrown a network error, the caller gets an OperationCanceledException and no error text. The reverse order would show a message about a launch the user has already left. The same check means metadata that arrived together with a cancellation is not used.

A token that is already cancelled on entry deserves separate treatment. If the method set Launching first and then noticed, observers would see the state go to Launching and straight back to NotPlaying. Worse, if another tour were playing, the dead request would knock its status down. Checking the token before the first Set avoids both: with a cancelled token and a current state of Playing, today's code moves to Launching and carries on, while the new code throws and the state remains Playing.

At the other end I need a point after which cancelling no longer counts, and I put it where the metadata has been accepted. Up to there nothing has been stored, so a cancelled launch leaves TourId and the current meta as they were. After it the launcher is at work, and its result is the ITourObject the caller needs in order to hold the tour. Throwing once Launch has begun would leave a tour running with no one owning that object. I could try to tear it down, but that needs a way to stop the tour that I would have to assume, so a late cancellation is ignored and the tour is returned.

The abandoned load keeps running until it finishes by itself. Its result is dropped and its exception is not observed, which is acceptable because the launch it belonged to has ended and it no longer touches the playing state. If the load writes something to the cache as it completes, that probably still happens, and it is harmless for a later launch. The registration is disposed as soon as the race is over, so a long-lived token does not collect callbacks from finished launches.

The description at the top of the file says what happens on any failure, and without a word on cancellation a reader would expect a MessageException there too. I extend it with the cancellation rules, since the cut-off point is something a caller has to know. The comments at the storing step and at the Launch call explain the same boundary where the code depends on it.

Tests should use a load that the test completes by hand. Cancelling while it is pending must give the states Launching, NotPlaying and an OperationCanceledException before the load completes, with TourId, the current meta and the launcher untouched; completing or failing the load afterwards must change nothing. A token cancelled beforehand must produce no state change at all. A token cancelled while Launch is pending must still return the tour object with the state at Playing. A load that throws OperationCanceledException by itself, with the token live, must still end in a MessageException.

@@ -3,6 +3,11 @@
  * loads the metadata, stores it as the current meta and asks the launcher to start. The shared
  * playing state moves from Launching to Playing. On any failure the state is reset to NotPlaying
  * and the error is rethrown as a MessageException carrying a localized reason.
+ *
+ * A launch can be cancelled until its metadata has been loaded. Cancelling is not a failure: the
+ * state is reset to NotPlaying without waiting for the load to finish, and the caller gets an
+ * OperationCanceledException. A token cancelled beforehand leaves the state untouched. Once the
+ * launcher has been asked to start, the token has no effect.
  */
 namespace Domain.UseCases.Playing
 {
@@ -13,6 +18,7 @@
 	using Entities;
 	using System;
 	using System.Threading;
+	using System.Threading.Tasks;
 	using UnityEngine;
 
 	public class LaunchTourUseCase
@@ -52,14 +58,25 @@
 
 		public async UniTask<ITourObject> ExecuteAsync(int tourId, LaunchMode mode, CancellationToken cancellationToken = default)
 		{
+			// A token cancelled beforehand ends the launch before anything is touched, so no
+			// observer sees a Launching that is taken back right away, and a tour that is already
+			// playing keeps its status.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			playingState.Set(TourPlayingStatus.Launching);
 
 			Core.Utils.TourMetaDataDeserializing.TourMetaData meta;
 			try
 			{
-				meta = mode == LaunchMode.Online ?
-					await getTourMeta.FromServerAsync(tourId) :
-					await getTourMeta.FromCache(tourId);
+				meta = await LoadMetaAsync(tourId, mode, cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller asked for this, so it is not a launch failure: the state is reset and
+				// the cancellation is passed on without a message for the user. A load that cancels
+				// itself while the token is live is still handled as a failure below.
+				playingState.Set(TourPlayingStatus.NotPlaying);
+				throw;
 			}
 			catch (MessageException)
 			{
@@ -92,6 +109,9 @@
 				throw new MessageException(R.TourCannotBeLaunched_f, R.MetadataError.Localized());
 			}
 
+			// From here on the token no longer counts. Nothing has been stored up to this point, so
+			// a cancelled launch leaves the current meta and tour id as they were.
+
 			// The meta and tour id are stored before the status becomes Playing, so both are in
 			// place when that change is observed.
 			playingState.TourId = meta.Id;
@@ -101,6 +121,9 @@
 			{
 				playingState.Set(TourPlayingStatus.Playing);
     
+				// Giving up on a tour that is already starting would leave it running with nobody
+				// holding its tour object. A late cancellation is therefore ignored and the caller
+				// gets the tour.
 				return await tourLauncherService.Launch();
 			}
 			catch (Exception ex)
@@ -114,5 +137,40 @@
 				throw new MessageException(R.TourCannotBeLaunched_f, R.LauncherError.Localized());
 			}
 		}
+
+		// Waits for the metadata or for the cancellation of the launch, whichever comes first. The
+		// load itself is not given the token, so a cancelled launch leaves it to finish on its own
+		// and ignores both its result and its error.
+		private async Task<Core.Utils.TourMetaDataDeserializing.TourMetaData> LoadMetaAsync(
+			int tourId,
+			LaunchMode mode,
+			CancellationToken cancellationToken
+		)
+		{
+			var load = FetchMetaAsync(tourId, mode);
+
+			if (cancellationToken.CanBeCanceled)
+			{
+				var cancellation = new TaskCompletionSource<bool>();
+
+				using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+				{
+					await Task.WhenAny(load, cancellation.Task);
+				}
+
+				// Checked before the outcome of the load is looked at, so a launch cancelled while
+				// its load was failing ends as cancelled and not with an error for the user.
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			return await load;
+		}
+
+		private async Task<Core.Utils.TourMetaDataDeserializing.TourMetaData> FetchMetaAsync(int tourId, LaunchMode mode)
+		{
+			return mode == LaunchMode.Online ?
+				await getTourMeta.FromServerAsync(tourId) :
+				await getTourMeta.FromCache(tourId);
+		}
 	}
 }
